When the editor enters transform mode, keyboard focus is taken from whatever control the user was on and put on the top bar. When the mode ends the controls are enabled again, but focus is not given back, so a keyboard user has to find their place again every time. When transform or liquify mode ends, focus should return to the control that had it before the mode began. If the user has meanwhile moved focus elsewhere in the editor, or that control is gone, focus should be left alone. Ordinary calls outside a mode must not move focus.

EnableDisableTaskbarToolbar switches the editor chrome between its normal, transform and liquify states. On the transform side it disables the task bar, the toolbar contents and the side panel containers, then calls _topBarContainer.Focus so that keyboard focus does not sit on a disabled control. That move is sensible, but it only goes one way. The last branch sets the containers back to enabled and goes on to the z index work, and nothing in between gives focus back. Nothing on entry notes where focus was, either.

For someone working with the mouse this hardly matters. For someone working by keyboard, each trip into the mode costs them their place: they were on a field in the precision panel, and afterwards they are on the top bar or wherever the framework put them. The method already takes responsibility for moving focus away, so it is the right place to bring it back.

The first question is when to read the focused element. It has to happen before anything is disabled, because disabling a container that holds focus makes the framework move focus on by itself, and a later read would give the wrong control. So I read it at the very top of the method, ahead of the branch on isTransformMode. One read there serves transform and liquify alike, which is better than repeating it in both branches.

The second question is repeated calls. One caller passes isTransformMode || isGridEditMode together with isLiquifyMode, and another passes true and false directly, so the method probably runs several times within one mode. If every such call recorded the focus, the second would record something on the top bar and the user's real place would be lost. I therefore keep a boolean next to the remembered element. The first call that turns a mode on records, and later ones leave the record alone, including a direct switch from transform to liquify. The boolean also covers the case where nothing had focus on entry, which a null check on the element could not tell apart from not having recorded yet.

The third question is when giving focus back is welcome. If the user has deliberately moved to some other part of the editor during the mode, pulling them back would be as rude as the present behaviour. So I return focus only when it is still somewhere the mode itself accounts for: the top bar, where the method put it, or one of the two mode toolbars. The toolbars matter because a user may well end a mode from a button there, and such a button then holds focus at the moment the mode ends.

That check has a timing trap of its own. The normal state hides both mode toolbars, and collapsing one that holds focus moves focus away. If I asked the question after that, the answer could be wrong in exactly the toolbar case. So the answer is also taken at the top of the method and kept in a local, while the actual move waits until the task bar, toolbar and panels are enabled again, since a disabled control refuses focus.

Take a concrete sequence. Focus is on a text box in the precision panel and the method is called with true and false. Today focus goes to the top bar, and after a call with false and false it is still there. With the new lines the first call remembers the text box, the closing call finds focus within the top bar, enables the panels, and then focuses the text box.

A second sequence shows the guards. The calls are (true, false), (true, false), (false, true), (false, false), and before the last one the user clicks into a control outside the top bar and the mode toolbars. The second and third calls record nothing new. The last call finds focus elsewhere, so it drops the record and leaves focus where the user put it. A further (false, false) call, as may happen on an ordinary tool change, finds no remembered element and moves nothing, even if focus happens to be on the top bar.

The remembered control may no longer be usable. A panel could have been taken out of the tree in the meantime, so I check IsLoaded before focusing. If the control is loaded but collapsed, Focus simply returns false and focus stays as it was. The focus lookup needs the page's XamlRoot, which is null until the page is in a live tree, so that case is treated as having no focused element. An element that is not a FrameworkElement is treated the same way, which seems fine for a restore that is a convenience.

One limit I accept: the save and full screen code collapses the top bar in full screen, so the Focus call there probably does nothing and focus may end up outside the three places I check. In that case it is not returned, which is no worse than today. I considered restoring whenever the record exists, but that would override the user's own moves, and the narrower rule is easier to explain.

Holding a reference to an element across a mode raises the question of the page being torn down in the middle of one. ReleaseViews already clears the press filter field as its first step, so the focus record is cleared beside it. Without that, the element would be kept alive and the boolean would stay set, so the next mode would skip recording. The entering and leaving helpers are private, and the method keeps its signature, so callers compile as before and notice only where focus lands.

A test should pin down five things: focus returns after a transform round trip and after a liquify one; repeated mode calls keep the first record; ending the mode from a focused mode toolbar button still returns focus; a user's own move during the mode is respected; and calling with both flags false outside a mode leaves focus untouched. A UI test host is needed for all of them, since FocusManager only answers for a live XamlRoot.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor page's visual tree in code rather than from XAML, binds its backgrounds to
  * ThemeManager brushes, and hooks the page's resize, drag-and-drop and Escape handling. On top of
- * that tree it switches the editor chrome between the normal, transform and liquify modes, keeps
+ * that tree it switches the editor chrome between the normal, transform and liquify modes, returns
+ * keyboard focus to the control that had it once such a mode ends, keeps
  * the task bar check state in step with the side panel mode held in _editorViewState, and starts
  * perspective grid creation with a spinner. InitializeViews has to run after InitializeComponent,
  * because it inserts the canvas view into _hostPanel and hands the document bridge a press filter.
@@ -173,10 +174,19 @@
         /// <summary>
         /// Transform wins when both flags are true. Transform mode disables the task bar, toolbar
         /// and each existing side panel container; liquify disables only the task bar and toolbar;
-        /// the last branch re-enables all of them and hides both mode toolbars.
+        /// the last branch re-enables all of them, hides both mode toolbars and returns keyboard
+        /// focus to the control that had it before the mode began.
         /// </summary>
         private void EnableDisableTaskbarToolbar(bool isTransformMode, bool isLiquifyMode)
         {
+            // Focus is read before any branch runs, because disabling or collapsing the control
+            // that holds it makes the framework move it elsewhere.
+            bool shouldReturnFocus = false;
+            if (isTransformMode || isLiquifyMode)
+                RememberFocusBeforeMode();
+            else
+                shouldReturnFocus = IsFocusWithinModeControls();
+
             if (isTransformMode)
             {
                 _taskBarContainer.IsEnabled = false;
@@ -188,7 +198,8 @@
                 if (_commentsPanelViewContainer != null)
                     _commentsPanelViewContainer.IsEnabled = false;
 
-                // Moves keyboard focus off the now-disabled controls and onto the top bar.
+                // Moves keyboard focus off the now-disabled controls and onto the top bar; it is
+                // given back when the mode ends.
                 _topBarContainer.Focus(FocusState.Programmatic);
 
                 if (_liquifyToolBarContainer != null)
@@ -250,6 +261,9 @@
                 if (_commentsPanelViewContainer != null)
                     _commentsPanelViewContainer.IsEnabled = true;
 
+                // Only now are the controls enabled again and able to take focus.
+                ReturnFocusAfterMode(shouldReturnFocus);
+
                 int index = _hostPanel.Children.Count;
 
                 if (_touchModifier != null)
@@ -258,6 +272,61 @@
                     Canvas.SetZIndex(_nudgeTool, index + 3);
                 SetMotionTimelineContainerOffset();
             }
+        }
+
+        // Set by the first call that turns a mode on and cleared when the mode ends, so repeated
+        // calls within a mode keep the element remembered first.
+        private bool _isFocusRememberedForMode;
+        private FrameworkElement _focusedElementBeforeMode;
+
+        private void RememberFocusBeforeMode()
+        {
+            if (_isFocusRememberedForMode)
+                return;
+
+            _isFocusRememberedForMode = true;
+            _focusedElementBeforeMode = GetFocusedFrameworkElement();
+        }
+
+        /// <summary>
+        /// Always drops the remembered element, and focuses it only when asked to and when it is
+        /// still in the visual tree.
+        /// </summary>
+        private void ReturnFocusAfterMode(bool shouldReturnFocus)
+        {
+            FrameworkElement element = _focusedElementBeforeMode;
+            ForgetFocusBeforeMode();
+
+            if (shouldReturnFocus && element != null && element.IsLoaded)
+                element.Focus(FocusState.Programmatic);
+        }
+
+        private void ForgetFocusBeforeMode()
+        {
+            _isFocusRememberedForMode = false;
+            _focusedElementBeforeMode = null;
+        }
+
+        /// <summary>
+        /// True while focus is in the top bar or in one of the mode toolbars. Anywhere else means
+        /// the user moved it during the mode, and it should stay there.
+        /// </summary>
+        private bool IsFocusWithinModeControls()
+        {
+            DependencyObject current = GetFocusedFrameworkElement();
+            while (current != null)
+            {
+                if (current == _topBarContainer || current == _transformToolBarContainer || current == _liquifyToolBarContainer)
+                    return true;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        private FrameworkElement GetFocusedFrameworkElement()
+        {
+            // XamlRoot is null until the page is part of a live tree.
+            return XamlRoot == null ? null : FocusManager.GetFocusedElement(XamlRoot) as FrameworkElement;
         }
 
         #endregion //Private Methods
@@ -468,6 +537,9 @@
             // calling CanvasGestureShouldReceivePress after release.
             m_ignorePressOnLayerEdgeFilter = null;
 
+            // A mode may still be on here; its remembered element must not outlive the views.
+            ForgetFocusBeforeMode();
+
             _canvasView.DetachFromSession();
 
             _bridgeContainer.DocBridge(bridge => bridge.SetShouldReceivePressFilter(null));
